NetUtils.GetUrlParam takes a `decode` flag but ignores it. It always returns the decoded query-string value. Callers that need a parameter exactly as it appears in the URL cannot get it. Examples are a value to be forwarded into another link, or one whose `+` and `%xx` sequences matter. Passing `false` should return the parameter still encoded, and `true` should behave as it does today.

Today GetUrlParam returns `page.Request.QueryString[name]` whatever `decode` says. QueryString is a collection that ASP.NET has already URL-decoded. So the flag has no effect, and the doc comment promises a decoded value in every case. A caller who asks for `decode = false` gets the decoded text anyway. Nothing else in this class can recover the original form, because the decoding has already happened by the time the value reaches the collection.

The raw form exists only in the request's URL. I will take the part of `Request.RawUrl` after the first `?` and split it on `&`. Each pair splits at its first `=`. A pair matches when its key, decoded, equals the requested name. I decode the key so that a caller can ask for `first name` and still find `first%20name=...`. I use `Request.RawUrl` rather than `Request.Url.Query` because RawUrl is the text the client sent. `Uri` may canonicalise escapes, and that would defeat the purpose. The match ignores case, because QueryString's own lookup ignores case. When a name appears more than once, I join the raw values with a comma, as the collection does for decoded values, so the two modes differ only in the decoding. A pair without `=` is skipped. QueryString files such an entry under a null key, so asking for it by name returns Nothing in the decoded mode too.

I keep the decoded path exactly as it is. When `decode` is true, the method still returns `QueryString[name]`, so every present caller that relies on decoding gets the same result. Only callers passing false see a difference, and that difference is the point of the work. I put the parsing in a private helper rather than inline. That keeps GetUrlParam readable and adds nothing public beyond the existing signature. I also correct the summary so it says the value is decoded only if asked.

There are a few edge cases. A URL with no `?` gives Nothing. A null name gives Nothing instead of throwing. An empty value such as `a=` gives an empty string in both modes. `string.Join` takes `values.ToArray()` so that it works on older frameworks as well. A test should pin down several things. `+` and percent escapes must survive in raw mode. The lookup must ignore case. Repeated keys must be joined with a comma. A key that is itself encoded must still be found. The decoded mode must be unchanged.

Here are two examples. For `?name=a%20b%26c`, the present lines return `a b&c` for both flag values. The new lines return `a b&c` for true and `a%20b%26c` for false. For `?Q=x+y&q=z`, asking for `q` with false gives `x y,z` today and `x+y,z` after the change, while true still gives `x y,z`.

@@ -62,10 +62,29 @@
 
     public static class NetUtils
     {
-        /// <summary>A parameter of the request's URL, decoded, or Nothing.</summary>
+        /// <summary>A parameter of the request's URL, decoded if asked, else as it stands in the URL, or Nothing.</summary>
         public static string GetUrlParam(Page page, string name, bool decode)
         {
-            return page.Request.QueryString[name];
+            if (decode) return page.Request.QueryString[name];
+            var rawUrl = page.Request.RawUrl;
+            var q = rawUrl == null ? -1 : rawUrl.IndexOf('?');
+            return q < 0 ? null : GetRawUrlParam(rawUrl.Substring(q + 1), name);
+        }
+
+        /// <summary>A parameter of a query string, still encoded, or Nothing; repeated values joined by commas.</summary>
+        private static string GetRawUrlParam(string query, string name)
+        {
+            if (string.IsNullOrEmpty(query) || name == null) return null;
+            var values = new List<string>();
+            foreach (var pair in query.Split('&'))
+            {
+                var eq = pair.IndexOf('=');
+                if (eq < 0) continue;
+                var key = HttpUtility.UrlDecode(pair.Substring(0, eq));
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    values.Add(pair.Substring(eq + 1));
+            }
+            return values.Count == 0 ? null : string.Join(",", values.ToArray());
         }
     }
 
